Rework how the checkout page handles a shopper coming back from payment. The same details are currently spelled out again in each branch of the page load: the session key for the transaction token, the confirmation page address, the red error message, and the choice of checkout step for one-page and multi-page mode. A change to any of them has to be repeated by hand in several places, and a missed one would break the flow. Each detail should be stated once, and shoppers should see the same redirects, messages, steps and email as today.

The page load deals with a return from payment in two different situations. One is when there is no usable order left and the shopper is sent on to confirmation. The other is the first load with an order still open, where the action is "decline", "success" or something else. Both situations read the same querystring action, and the success paths in both deal with the same token and lead to the same confirmation page, yet each writes out its own version of all this.

The session key is the clearest case. The expression joining `Global.SessionKeys.TransactionToken`, `Configuration.InstanceOrdinal` and the portal id appears four times: where the token is stored, where it is read back for the redirect, where it is compared with the querystring, and where it is set to null. One of the four writes `this.PortalId` and the others write `PortalId`. That is harmless, but it shows the copies already drift in spelling. If one of them drifted in value, the comparison would look under a key that nobody had written.

The confirmation address has the same weakness. Both redirects call `Globals.NavigateURL` with the same localized tab lookup and an empty control key, and both build the order GUID argument from the querystring. The only difference is that the first one also appends the transaction token. The difference that matters is therefore buried in two arrays that otherwise say the same thing, and a reader has to compare them by eye to find it.

Step selection is repeated in two patterns. For a decline and for an accepted success, multi-page mode calls `SetActiveStep(1, 2)` and any other mode calls `SetActiveStep()`. For a rejected token and for an ordinary first load, only one-page mode calls `SetActiveStep()` and nothing happens otherwise. I want these as two separately named steps, because they are different rules and not one rule with a flag.

It is tempting to fold both into a single method taking a boolean, since both look at `CheckoutPageViewMode`. I decide against it. The first rule tests for `MultiPage` and has an else; the second tests for `OnePage` and has none. Merging them would invite someone to treat the tests as exact opposites, which holds only if the mode has just those two values. I have not checked that, so I keep each comparison as it stands.

The other broad option is to move every branch into its own handler, leaving only a dispatch in the page load. That relocates a lot of code without removing more repetition, and it makes the order of operations harder to check. I prefer to leave the branches where they are and take out only the repeated pieces. The flow then still reads from top to bottom: decide the action, show a message or clear the token, choose the step, bind, and redirect if needed.

So I introduce a `TransactionTokenSessionKey` property, an `IsPaymentReturn` check for the querystring action, a `GetConfirmationUrl` method, an `AddCheckoutErrorMessage` method, and the pair `SetPaymentStepActive` and `SetInitialStepActive`. All of them are private to the class by default, like `CheckPayments` in the same region. The class is partial, so the names share space with its other parts. I make them fairly specific for that reason, and a build still has to confirm that none of them is already taken.

`GetConfirmationUrl` always starts with the order GUID argument and takes optional further arguments after it. Called with no argument, it gets an empty array from `params`, so joining the two leaves just the GUID. The redirect for an order that is already gone passes the token argument, and the order of the two arguments stays GUID first, token second. `System.Linq` already serves `ValidateForm`, so joining arrays there needs no new import.

The two redirects do not end the response in the same way. The first passes false as the last argument to `Response.Redirect`; the one after the receipt email does not pass it, so it uses the default. I have the helper return only the address and leave each `Response.Redirect` call in its branch. A helper that also redirected would need to carry that choice as well, and the distinction would be easy to lose. Unifying the two is a behaviour question I do not want to settle here.

Take a return with the action "decline" in multi-page mode. The present lines put the localized `Message_PaymentDeclined` text into `MessagePlaceHolder` as a `RedError`, call `SetActiveStep(1, 2)`, then `BindAll`. With the new lines, `IsPaymentReturn("decline")` is true, the same text goes through `AddCheckoutErrorMessage` into the same placeholder with the same type, and `SetPaymentStepActive` calls `SetActiveStep(1, 2)` before `BindAll`. In one-page mode both versions call the parameterless `SetActiveStep`.

Now take a success return where the querystring token is "abc" and the session holds "xyz", in multi-page mode. Today the comparison fails, `GetData` runs, the `Message_TransactionInvalid` error is added, no step is set because the mode is not `OnePage`, and `BindAll` runs. Afterwards the comparison reads the session through the property and fails in the same way, `GetData` still comes first, the message follows, and `SetInitialStepActive` does nothing in that mode. If both values were "abc", the token would be set to null and the receipt email sent before the redirect, as now.

Message order deserves care. In the rejected-token branch `GetData` runs before the error is added, and other code in the class calls `ValidateForm`, which can add its own error to the same placeholder. If `GetData` reaches that, swapping the two would probably change the order in which the shopper reads the errors. That is why I do not bundle `GetData`, the step and `BindAll` into one method shared with the ordinary load, although the two branches differ only by the message.

`ValidateForm` belongs in this work because it writes the same `RedError` control into the same placeholder. Its joined error text simply becomes the argument, and the line disabling `PlaceOrderLinkButton` stays next to it. The signatures the other parts of the class rely on do not move: `CheckPayments`, `CalculateAll` and `ValidateForm` are all called from elsewhere in the class and keep their names and shapes, and the two-argument `SetActiveStep` is called from there as well as from here.

A test should pin down the outcome of each action in both modes. For "decline", I would check the message and the step. For "success" with a matching token, I would check that the stored token is cleared, one receipt email is sent, and the address carries the GUID without a token. For a mismatched token, I would check the invalid-transaction message and no email. The case with no order left should produce an address holding the GUID first and then the token that was just stored. These checks should pass both before and after the rework.

@@ -64,18 +64,13 @@
             if (salesOrder == null || salesOrder.SalesOrderDetails.Count == 0)
             {
                 //payment return
-                if (Request.QueryString[Global.QueryStringKeys.PaymentReturnAction] == "success" && salesOrderController.GetSalesOrder(new Guid(Request.QueryString[Global.QueryStringKeys.SalesOrderGUID])) != null)
+                if (IsPaymentReturn("success") && salesOrderController.GetSalesOrder(new Guid(Request.QueryString[Global.QueryStringKeys.SalesOrderGUID])) != null)
                 {
                     //set transaction token session
-                    SessionStore.SetValue(Global.SessionKeys.TransactionToken + Configuration.InstanceOrdinal + PortalId, Guid.NewGuid().ToString());
+                    SessionStore.SetValue(TransactionTokenSessionKey, Guid.NewGuid().ToString());
 
                     //redirect to confirmation page with order guid & transaction token querystrings
-                    string[] args =
-                    {
-                        Global.QueryStringKeys.SalesOrderGUID + "=" + Request.QueryString[Global.QueryStringKeys.SalesOrderGUID],
-                        Global.QueryStringKeys.TransactionToken + "=" + SessionStore.GetValue(Global.SessionKeys.TransactionToken + Configuration.InstanceOrdinal + this.PortalId)
-                    };
-                    Response.Redirect(Globals.NavigateURL(Global.GetLocalizedDefaultModuleTabID(PortalId, Global.ModuleDefinitionNames.Confirmation, true), string.Empty, args), false);
+                    Response.Redirect(GetConfirmationUrl(Global.QueryStringKeys.TransactionToken + "=" + SessionStore.GetValue(TransactionTokenSessionKey)), false);
                 }
                 else
                 {
@@ -100,46 +95,35 @@
                     CheckoutPanel.CssClass += " _mp";
 
                 //if payment decline return action
-                if (Request.QueryString[Global.QueryStringKeys.PaymentReturnAction] == "decline")
-                {
-                    (MessagePlaceHolder.Controls).Add(Skin.GetModuleMessageControl(null, Localization.GetString(Global.LocalizedStrings.Message_PaymentDeclined, Global.FilePaths.LocalSharedResourceFile), ModuleMessage.ModuleMessageType.RedError));
-                    if (Configuration.CheckoutPageViewMode == Fenrotor.Business.Fenrotor.SolmeTec.Global.CheckoutMode.MultiPage) //payment screen is second panel
-                        SetActiveStep(1, 2);
-                    else //payment methods section is last part in one page checkout
-                        SetActiveStep();
+                if (IsPaymentReturn("decline"))
+                {
+                    AddCheckoutErrorMessage(Localization.GetString(Global.LocalizedStrings.Message_PaymentDeclined, Global.FilePaths.LocalSharedResourceFile));
+                    SetPaymentStepActive();
                     BindAll();
                 }
                 //if payment success return action
-                else if (Request.QueryString[Global.QueryStringKeys.PaymentReturnAction] == "success")
+                else if (IsPaymentReturn("success"))
                 {
                     //check to make sure this isnt a submit by refresh
-                    if (Request.QueryString[Global.QueryStringKeys.TransactionToken] == (string)SessionStore.GetValue(Global.SessionKeys.TransactionToken + Configuration.InstanceOrdinal + PortalId))
+                    if (Request.QueryString[Global.QueryStringKeys.TransactionToken] == (string)SessionStore.GetValue(TransactionTokenSessionKey))
                     {
                         //remove transaction token session
-                        SessionStore.SetValue(Global.SessionKeys.TransactionToken + Configuration.InstanceOrdinal + PortalId, null);
-                        if (Configuration.CheckoutPageViewMode == Fenrotor.Business.Fenrotor.SolmeTec.Global.CheckoutMode.MultiPage) //payment screen is second panel
-                            SetActiveStep(1, 2);
-                        else //payment methods section is last part in one page checkout
-                            SetActiveStep();
+                        SessionStore.SetValue(TransactionTokenSessionKey, null);
+                        SetPaymentStepActive();
                         BindAll();
 
                         //send email to user
                         EmailManager.SendByPortal(Global.EmailDefinition.OrderReceipt, PortalId, salesOrder.SalesOrderID, Localization.SystemLocale);
 
                         //redirect to confirmation page with order guid querystring
-                        string[] args =
-                        {
-                            Global.QueryStringKeys.SalesOrderGUID + "=" + Request.QueryString[Global.QueryStringKeys.SalesOrderGUID]
-                        };
-                        Response.Redirect(Globals.NavigateURL(Global.GetLocalizedDefaultModuleTabID(PortalId, Global.ModuleDefinitionNames.Confirmation, true), string.Empty, args));
+                        Response.Redirect(GetConfirmationUrl());
                     }
                     else
                     {
                         //calculate everything
                         GetData();
-                        MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, Localization.GetString(Global.LocalizedStrings.Message_TransactionInvalid, Global.FilePaths.LocalSharedResourceFile), ModuleMessage.ModuleMessageType.RedError));
-                        if (Configuration.CheckoutPageViewMode == Fenrotor.Business.Fenrotor.SolmeTec.Global.CheckoutMode.OnePage)
-                            SetActiveStep();
+                        AddCheckoutErrorMessage(Localization.GetString(Global.LocalizedStrings.Message_TransactionInvalid, Global.FilePaths.LocalSharedResourceFile));
+                        SetInitialStepActive();
                         BindAll();
 
                     }
@@ -147,8 +131,7 @@
                 else
                 {
                     GetData();
-                    if (Configuration.CheckoutPageViewMode == Fenrotor.Business.Fenrotor.SolmeTec.Global.CheckoutMode.OnePage)
-                        SetActiveStep();
+                    SetInitialStepActive();
                     BindAll();
                 }
             }
@@ -157,6 +140,62 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the session key that holds the transaction token of a payment return.
+        /// </summary>
+        string TransactionTokenSessionKey
+        {
+            get { return Global.SessionKeys.TransactionToken + Configuration.InstanceOrdinal + PortalId; }
+        }
+
+        /// <summary>
+        /// Determines whether the request is a return from payment with the given action.
+        /// </summary>
+        /// <param name="action">The payment return action to look for.</param>
+        bool IsPaymentReturn(string action)
+        {
+            return Request.QueryString[Global.QueryStringKeys.PaymentReturnAction] == action;
+        }
+
+        /// <summary>
+        /// Gets the url of the confirmation page for the sales order guid in the querystring.
+        /// </summary>
+        /// <param name="additionalArgs">Querystring arguments to append after the sales order guid.</param>
+        string GetConfirmationUrl(params string[] additionalArgs)
+        {
+            string[] orderArgs = { Global.QueryStringKeys.SalesOrderGUID + "=" + Request.QueryString[Global.QueryStringKeys.SalesOrderGUID] };
+            return Globals.NavigateURL(Global.GetLocalizedDefaultModuleTabID(PortalId, Global.ModuleDefinitionNames.Confirmation, true), string.Empty, orderArgs.Concat(additionalArgs).ToArray());
+        }
+
+        /// <summary>
+        /// Shows an error message at the message area of the checkout.
+        /// </summary>
+        /// <param name="message">The localized message to show.</param>
+        void AddCheckoutErrorMessage(string message)
+        {
+            MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, message, ModuleMessage.ModuleMessageType.RedError));
+        }
+
+        /// <summary>
+        /// Activates the step that contains the payment methods.
+        /// </summary>
+        void SetPaymentStepActive()
+        {
+            if (Configuration.CheckoutPageViewMode == Fenrotor.Business.Fenrotor.SolmeTec.Global.CheckoutMode.MultiPage) //payment screen is second panel
+                SetActiveStep(1, 2);
+            else //payment methods section is last part in one page checkout
+                SetActiveStep();
+        }
+
+        /// <summary>
+        /// Activates the step to start from, only one page checkout needs it set explicitly.
+        /// </summary>
+        void SetInitialStepActive()
+        {
+            if (Configuration.CheckoutPageViewMode == Fenrotor.Business.Fenrotor.SolmeTec.Global.CheckoutMode.OnePage)
+                SetActiveStep();
+        }
 
         /// <summary>
         /// ensures the payments recorded do not exceed the total value of the order, remove credits as necessary if they do.
@@ -191,7 +230,7 @@
                 var errors = salesOrderController.Validate(salesOrder, UserInfo, Request.UserHostAddress, PortalId);
                 if (errors.Count > 0)
                 {
-                    MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, string.Join("<br/>", errors.Select(e => e.ErrorMessage).ToArray()), ModuleMessage.ModuleMessageType.RedError));
+                    AddCheckoutErrorMessage(string.Join("<br/>", errors.Select(e => e.ErrorMessage).ToArray()));
                     PlaceOrderLinkButton.Enabled = false;
                 }
                 else
